The impact review tool takes at most one status and one risk level per call. Someone checking a diagram set before promotion usually wants Pending and Reopened impacts at High and Critical risk together, which now takes four calls.

Let both filters accept several comma-separated values, ignoring spaces, empty entries and repeats. When more than one combination results, return one labelled entry per status and risk level pair. Requests for more than twenty combinations should get a readable refusal. The tool's descriptions should explain this. A filter without a comma must behave exactly as today.

GetC4ImpactReview takes two optional strings, status and riskLevel, and hands both to GetImpactReviewAsync in a single call. The parameter descriptions offer one name out of four for the status and one name out of five for the risk level. A client can therefore ask for one value of each, or leave a filter out and get every value of it.

The tool's own description recommends it for reviewing pending impacts before promoting diagrams. That question rarely concerns a single value. A Reopened impact is as unfinished as a Pending one, and High and Critical are the levels that would hold a promotion back. Today the client either makes one call per pair and keeps track of which answer belongs to which pair, or drops the filters and reads far more than it needs.

The present comment says the strings are forwarded without parsing, and that the service decides what an unrecognised value does. So if a client sends "Pending, Reopened" now, that whole text reaches the service as one status. I can't say from this code what the service makes of it, but the parameter description promises only single names, so nobody can rely on a list today.

The place to solve this is the tool method itself. The service method already accepts one status and one risk level, so I can call it once for each pair and leave its signature alone. Changing IC4DiagramAssistanceToolService to take collections might give a more efficient query, but it would touch the interface and its implementation for what is a convenience of the tool surface.

I also keep the parameters as strings instead of turning them into arrays. An array would change the tool's input schema, and a client that passes a plain "Pending" today could be rejected. A comma-separated string leaves existing calls valid, and none of the documented status or risk level names contains a comma.

The result shape needs a decision. The review comes back as whatever type the service returns, and the method only passes it on as object. Merging several reviews into one would mean depending on the internals of that type. I return a list instead, where each entry carries the status, the risk level and the untouched review for that pair. The client then also knows which answer belongs to which filter values.

The list appears only when there is more than one combination. With a single combination the method returns the service result directly, as it does now. Two shapes from one tool are slightly awkward, so the tool description has to say when the list is returned. Wrapping every answer in a list would be more uniform, but it would break every client that reads the current result.

SplitFilter carries the compatibility promise. A null filter, or one without a comma, comes back as exactly one value, and that value is the original string without trimming. Only a string with a comma is split, trimmed, cleared of empty entries and stripped of repeats without regard to case. If nothing remains, as with ",", the original string is forwarded. Treating it as no filter would silently widen the answer, so the service keeps that decision.

Take status "Pending, Reopened" with riskLevel "High,Critical". The present lines make one call with exactly those two strings. The new lines make four calls, in the order Pending with High, Pending with Critical, Reopened with High and Reopened with Critical, and return four labelled entries. If riskLevel is omitted, there are two calls with a null risk level and two entries whose RiskLevel is null.

Take status "Pending" with no riskLevel as the second example. Both the present and the new lines make one call with "Pending" and null, and both return its result as it is. A status of "Pending,pending," also ends up as the single value "Pending", so it gives the ungrouped answer too. The first spelling wins when two entries differ only in case.

Because the number of calls is the product of the two list lengths, it needs an upper bound. Four statuses times five risk levels make twenty, so a limit of twenty covers every documented combination and stops only input that contains undocumented names. I compute the product as a long, so that very long lists cannot overflow and slip under the limit. Going over it returns a plain string, because an exception thrown inside the try would be caught by the handler below and the useful explanation would probably be lost.

The calls run one after another. Starting them together would be quicker, but the service probably works on a scoped data context, and such contexts usually do not allow concurrent use. With at most twenty calls, sequential execution is the safe choice. The cancellation token goes into every call, and the exception filter still lets OperationCanceledException through. If one call fails, the whole request fails, which is better than a partial list that looks complete.

Some comments become false and have to follow. The file header says that every tool forwards its arguments unchanged and returns the service result, and the summary on _service says the methods add only logging, error shaping and not-found messages. Both need to mention the impact review filters. The registration uses WithTools with the class as its type argument, so it needs no change: the class and the tool method keep their names.

Tests with a substitute service should pin down the call pattern. A single value, a null filter and a padded value without a comma must each produce one call with the identical string and return the same result instance. The two-by-two example must produce four calls in the stated order with matching labels. Further cases are repeats that differ in case, a trailing comma, a lone comma, exactly twenty combinations being accepted, and twenty-one being refused without any service call.

@@ -1,7 +1,9 @@
 /*
  * Exposes eight read-only MCP tools in the c4-diagrams group, each forwarding its arguments
  * unchanged to IC4DiagramAssistanceToolService and returning the service result as the tool
- * response. The class-level Authorize attribute applies the repository read policy to every tool.
+ * response. The one exception is the impact review tool: it splits comma-separated filters, calls
+ * the service once per status and risk level combination and returns the reviews as a labelled
+ * list. The class-level Authorize attribute applies the repository read policy to every tool.
  * Errors follow one pattern: cancellation passes through untouched, while any other exception is
  * logged with its id and replaced by an InvalidOperationException carrying a generic retry
  * message. Only the set overview and diagram context tools turn a null result into a not-found
@@ -26,14 +28,25 @@
 internal sealed class C4DiagramAssistanceTools
 {
     /// <summary>
-    /// All domain logic sits behind this service; the tool methods only add logging, error shaping
-    /// and not-found messages.
+    /// All domain logic sits behind this service; the tool methods only add logging, error shaping,
+    /// not-found messages and the splitting of comma-separated impact review filters.
     /// </summary>
     private readonly IC4DiagramAssistanceToolService _service;
     /// <summary>
     /// Used only in the catch blocks, so successful calls log nothing here.
     /// </summary>
     private readonly ILogger<C4DiagramAssistanceTools> _logger;
+
+    /// <summary>
+    /// Separates several values inside one impact review filter.
+    /// </summary>
+    private const char FilterSeparator = ',';
+
+    /// <summary>
+    /// Upper bound for the service calls behind one impact review. It covers every pair of the four
+    /// documented statuses and the five documented risk levels.
+    /// </summary>
+    private const int MaxFilterCombinations = 20;
 
     public C4DiagramAssistanceTools(
         IC4DiagramAssistanceToolService service,
@@ -148,19 +161,42 @@
     }
 
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Returns impact records for a C4 diagram set. Impacts flag cross-diagram consequences when structural changes occur (entity removed, rebound, promoted, stale). Optionally filter by status (Pending, Reviewed, Dismissed, Reopened) or risk level (Info, Low, Medium, High, Critical). Use to review pending impacts before promoting diagrams.")]
+    [Description("Returns impact records for a C4 diagram set. Impacts flag cross-diagram consequences when structural changes occur (entity removed, rebound, promoted, stale). Optionally filter by status (Pending, Reviewed, Dismissed, Reopened) or risk level (Info, Low, Medium, High, Critical). Each filter also accepts several comma-separated values; when that gives more than one status and risk level combination, the result is a list with one labelled entry per combination, up to 20 combinations. Use to review pending impacts before promoting diagrams.")]
     public async Task<object> GetC4ImpactReview(
         [Description("The C4 diagram set ID")] int setId,
-        [Description("Optional status filter: Pending, Reviewed, Dismissed, or Reopened")] string? status = null,
-        [Description("Optional risk level filter: Info, Low, Medium, High, or Critical")] string? riskLevel = null,
-        CancellationToken ct = default)
-    {
-        try
-        {
-            // status and riskLevel are raw strings forwarded without parsing or validation here,
-            // so the service decides what an unrecognised value does.
-            var review = await _service.GetImpactReviewAsync(setId, status, riskLevel, ct);
-            return review;
+        [Description("Optional status filter: Pending, Reviewed, Dismissed, or Reopened. Separate several values with commas, e.g. 'Pending,Reopened'")] string? status = null,
+        [Description("Optional risk level filter: Info, Low, Medium, High, or Critical. Separate several values with commas, e.g. 'High,Critical'")] string? riskLevel = null,
+        CancellationToken ct = default)
+    {
+        try
+        {
+            // The filters are only split at commas. The names themselves are not validated here, so
+            // the service decides what an unrecognised value does.
+            var statuses = SplitFilter(status);
+            var riskLevels = SplitFilter(riskLevel);
+
+            // A plain string tells the client what to change; an exception thrown here would be
+            // replaced by the generic message below.
+            var combinations = (long)statuses.Count * riskLevels.Count;
+            if (combinations > MaxFilterCombinations)
+                return $"The filters ask for {combinations} status and risk level combinations, but at most {MaxFilterCombinations} are allowed. Please pass fewer values.";
+
+            // A single combination keeps the plain service result, without the list around it.
+            if (combinations == 1)
+                return await _service.GetImpactReviewAsync(setId, statuses[0], riskLevels[0], ct);
+
+            // The calls run one after another, since the service may not support concurrent use.
+            var entries = new List<ImpactReviewEntry>();
+            foreach (var statusValue in statuses)
+            {
+                foreach (var riskLevelValue in riskLevels)
+                {
+                    var review = await _service.GetImpactReviewAsync(setId, statusValue, riskLevelValue, ct);
+                    entries.Add(new ImpactReviewEntry(statusValue, riskLevelValue, review));
+                }
+            }
+
+            return entries;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -240,4 +276,30 @@
                 $"Failed to explain C4 diagram context for diagram {diagramId}. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Splits an impact review filter into its values. The result always has at least one element;
+    /// a null element means that the filter is not set.
+    /// </summary>
+    private static IReadOnlyList<string?> SplitFilter(string? filter)
+    {
+        // A filter without a separator is passed on exactly as the client sent it.
+        if (filter is null || !filter.Contains(FilterSeparator))
+            return new[] { filter };
+
+        var values = filter
+            .Split(FilterSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Separators alone are not read as "no filter", which would silently widen the result; the
+        // service gets the original text instead.
+        return values.Length == 0 ? new[] { filter } : values;
+    }
+
+    /// <summary>
+    /// One review in a multi-value impact review, labelled with the filter values it was requested
+    /// with. A null label means that the filter was not set.
+    /// </summary>
+    private sealed record ImpactReviewEntry(string? Status, string? RiskLevel, object? Review);
 }
